When a villager weeds, they always play the plain male "Work" clip, whatever their gender or clothing. A woman in iron armour, for example, briefly turns into an unclothed man while clearing plants, although tree work already shows the right clip for each gender and outfit. Weeding should show the villager as they actually look, and clothing values without a matching clip should keep today's look.

Deplanting runs every frame while plantsbool is set and plants is not empty. Each frame it replays the deplant sound and then calls anim.Play ("Work") with a fixed clip name. Working, by contrast, picks its clip from gender and clothint: "Work", "WorkWarm", "WorkIron", "WorkBronze", "WorkDwarf" or "WorkLeather" for men, and the same names ending in "Woman" for women. So the clothing-specific work clips already exist in the animator. Weeding simply never asks for them, which is why any woman, or any man wearing clothing, switches to the bare male sprite while weeding.

I want a small method that picks the weeding clip from the villager's gender and clothint, and I want Deplanting to call it in place of the fixed "Work". I am not reusing Working's block directly, because it has one behaviour that would be wrong here. For a clothint outside 0–5 it plays nothing and leaves the current animation running. In Deplanting that could leave whatever clip was running before weeding started, where today the villager reliably switches to "Work". So the new method is an if/else-if chain per gender whose final else plays "Work". Any clothint without its own clip keeps exactly today's behaviour. I also leave Working untouched, because changing how tree work selects its clip is not part of this task.

Some example values. Take a woman (gender 0) with clothint 2. Today weeding plays "Work", and with the new method it plays "WorkIronWoman", the same clip she uses for tree work. Take a man with clothint 0. Both before and after, weeding plays "Work". Take any villager with clothint 7. Both before and after, it plays "Work", because the chain falls through to the final else. A man with clothint 5 goes from "Work" to "WorkLeather".

Nothing else in Deplanting changes. The sound still restarts every frame, the timer still counts down by Time.deltaTime*60, and plant removal, seeds, the markers and the autowork handoff stay the same. The method only calls anim.Play, exactly as the fixed call did. It does not touch anim.enabled, so the animator state works exactly as it does now. Gender is tested with == 1 for men and treated as female otherwise, which matches how Working branches.

A test should check, for each gender and each clothint from 0 to 5, that weeding requests the same clip name that tree work uses. It should also check that a clothint outside that range still requests "Work".

@@ -412,7 +412,7 @@
 	void Deplanting () {
 		// The clip starts again every frame while weeding.
 		thissource.PlayOneShot(deplantsound);
-		anim.Play ("Work");
+		PlayDeplantAnim();
 		deplanttimer -= Time.deltaTime*60;
 		// Each weeding removes the first plant in the list, adds 1–4 seeds and places the markers
 		// first and second at the villager and 4.5 units to its left.
@@ -431,6 +431,41 @@
 				plantprocess = true;
 			}
 			deplanttimer = Random.Range(50, 200);
+		}
+	}
+	// Weeding shows the same work clip as tree work for the villager's gender and clothint 0–5;
+	// any other clothint keeps the plain "Work" clip.
+	void PlayDeplantAnim () {
+		if (gender == 1) {
+			if (clothint == 1) {
+				anim.Play ("WorkWarm");
+			} else if (clothint == 2) {
+				anim.Play ("WorkIron");
+			} else if (clothint == 3) {
+				anim.Play ("WorkBronze");
+			} else if (clothint == 4) {
+				anim.Play ("WorkDwarf");
+			} else if (clothint == 5) {
+				anim.Play ("WorkLeather");
+			} else {
+				anim.Play ("Work");
+			}
+		} else {
+			if (clothint == 0) {
+				anim.Play ("WorkWoman");
+			} else if (clothint == 1) {
+				anim.Play ("WorkWarmWoman");
+			} else if (clothint == 2) {
+				anim.Play ("WorkIronWoman");
+			} else if (clothint == 3) {
+				anim.Play ("WorkBronzeWoman");
+			} else if (clothint == 4) {
+				anim.Play ("WorkDwarfWoman");
+			} else if (clothint == 5) {
+				anim.Play ("WorkLeatherWoman");
+			} else {
+				anim.Play ("Work");
+			}
 		}
 	}
 	void OnMouseOver(){
